The tests check a stream resume only when the ring has already overrun the client's position. Nothing checks the ordinary case: a resume from a number the sink still holds. That resume should deliver the retained events from that number on, with no gap warning, and with ids that carry on correctly.

The file builds a memory source from a `MemoryLogSink` of capacity 4. It checks the context, the searches over retained events, live delivery, and one kind of reconnect: a `lastEventId` older than the oldest retained number. In that case the first item is a Warning that says how many events were missed, and its id is the cursor. The header comment promises coverage of "a resume that the ring has already overrun", and that is the only resume case. The common reconnect is a client that drops briefly and comes back inside the window. The sink still holds its next event, so the stream should pick up exactly there. Today no test pins that down, so a change that always emits the gap warning would go unnoticed. So would an off-by-one on where the stream restarts.

The overrun test fixes what `lastEventId` means. Resuming from 1 while number 3 is the oldest retained gives missed = 3 - 1 = 2. That makes the id the next number to read, not the last number seen. The live test fixes the id that comes with each event: the cursor after it, so "after" (number 1) carries id "2". I use both facts to build the in-window case. It mirrors the overrun test, so it reads as its counterpart. It emits seven events, leaving the cursor at 7 with numbers 3 to 6 retained, then resumes from 5.

For that input, the first item should be "event 5" itself at level Information, not a Warning, and its id should be "6". With the present tests, any of these outcomes passes: a spurious gap warning, a skip to "event 6", or an id of "5". With the new case, each of them fails. I assert the level as well as the message, so a warning that happened to quote the text cannot pass. I use an empty filter and a no-op trigger, as the overrun test does, because the retained events alone must produce the item.

The header comment has to mention this case too, so it says the stream ids are checked for a resume within the ring as well as one the ring has overrun. No existing check changes.

@@ -2,8 +2,8 @@
  * Gives the panel a memory source: a MemoryLogSink of capacity 4 and JalnotiaLoggingOptions, both
  * registered as singletons, as an app would register them. Events emitted before the host starts
  * stay in the sink and are read through the API. The later tests check how the retained events are
- * searched and how the stream's ids follow the sink's event numbers, including a resume that the
- * ring has already overrun.
+ * searched and how the stream's ids follow the sink's event numbers, including a resume within the
+ * ring and one that the ring has already overrun.
  */
 using Jalnotia.Core.Logging.Sinks;
 using Microsoft.Extensions.DependencyInjection;
@@ -117,4 +117,20 @@
         // cursor, so a later reconnect carries on from there.
         Assert.Equal("7", id);
     }
+
+    [Fact]
+    public async Task AResumeWithinTheRingCarriesOnFromTheGivenNumber()
+    {
+        for (var i = 0; i < 7; i++)
+            Emit("event " + i);
+        await using var host = await StartAsync();
+
+        // Numbers 3 to 6 are retained, so resuming from 5 misses nothing: the first item is
+        // "event 5" itself, with no gap warning, and its id is 6, the number to carry on from.
+        var (id, data) = await host.NextLiveEventAsync("", () => Task.CompletedTask, lastEventId: "5");
+
+        Assert.Equal("Information", data.GetProperty("level").GetString());
+        Assert.Equal("event 5", data.GetProperty("message").GetString());
+        Assert.Equal("6", id);
+    }
 }
